SKAFF balance changes for one player can overwrite each other. Every add or subtract reads the stored balance, changes it and writes the result back on its own, with nothing ordering it against other changes for the same player. A kill bounty landing during a shop purchase, or two purchases in quick succession, can both start from the same old balance, and one change is then silently lost. Changes for a player should take effect one after another so the final balance reflects all of them. A balance check's refresh should also no longer be able to overwrite a newer cached balance with an older one.

Right now AddSKAFF and SubtractSKAFF each start a GetOrCreateProfile coroutine on PelderaMonoBehaviour.Instance. In the success callback they change profile.skaff, put the result in skaffCache, and then start UpdateSKAFF with that absolute value. Nothing links one call to the next. If two calls for the same player are in flight together, the second read can come back before the first write lands. Both then start from the same stored balance, and whichever UpdateSKAFF arrives last decides the final value.

Take a concrete case with a stored balance of 100. In the same frame AddSKAFF(p, 50) for a bounty and SubtractSKAFF(p, 30) for a purchase are called. Both reads return 100. Add writes 150 and Subtract writes 70, so the backend ends at 150 or 70 depending on timing. The right answer is 120. A second case: two SubtractSKAFF(p, 50) calls against a balance of 60. Both read 60, both write 10, and one purchase is effectively free. With the changes run in order, the first writes 10, and the second reads 10 and stores 0 through the existing Math.Max clamp.

This is plausible in practice, not just in theory. A shop refund is a subtract followed by an add for the same player. A weapon shot checks and subtracts on every fire. Those calls come back to back, far faster than a backend round trip.

The fix I want is a per-player queue of balance operations. An operation only starts after the previous one for that player has answered, success or error. An operation is a closure that gets a "done" callback. Add and Subtract keep their exact read-modify-write logic, cache updates and log texts. They are just wrapped so that every exit path calls done: the UpdateSKAFF success callback, its error callback, and the GetOrCreateProfile error callback. Because the profile type is only known through the lambdas, keeping the operation as an Action<Action> avoids having to name that type at all. It also keeps the arithmetic on profile.skaff exactly as it is today, including the += and the Math.Max clamp.

I considered the alternative the code almost suggests: compute new balances from skaffCache and only send writes. That is worse. The cache is only as good as the last read, it has a ten-second freshness window, and it is never the source of truth. Another option is sending deltas to the backend, but that would change the protocol with DatabaseManager, and UpdateSKAFF takes an absolute value. Ordering the existing read-then-write pairs per player fixes the lost update without touching any stored format or backend call.

The runner is a coroutine started for a player when an operation arrives and that player has no queue. It lives as long as the queue has items. EnqueueSkaffOperation looks in a dictionary keyed by playerId. If a queue exists, the operation is appended and the running coroutine picks it up. If not, a new queue is created, stored, and RunSkaffQueue is started. StartCoroutine runs synchronously up to the first yield, so a single AddSKAFF on an idle player still fires its GetOrCreateProfile immediately, as it does today. The public methods still return at once. Only their relative order changes. The runner removes the dictionary entry only after the loop finds the queue empty. No yield sits between that check and the removal, so nothing can be enqueued into a queue that is being dropped.

The main new risk is a stall. If a backend call never calls either callback, the player's queue would block forever and every later balance change would hang behind it. So each operation gets a bounded wait, SKAFF_OPERATION_TIMEOUT, measured with Time.realtimeSinceStartup rather than Time.time. A paused game with timeScale at zero then cannot freeze the queue, and the timeout has nothing to do with the scaled-time cache window. After the timeout a warning is logged and the next operation starts. In that failure case the late answer could still land out of order. That is no worse than today, where there is no ordering at all. A synchronous exception while starting an operation is caught, logged, and treated as finished, so one bad call cannot kill the runner and leave the dictionary entry in place. The yield sits outside the try block, so the iterator is legal.

A done callback that fires synchronously, inside the operation call, is fine. The flag is already true, the inner wait loop does not yield, and the next operation starts in the same frame. An operation whose callback enqueues another change for the same player is also fine. The dictionary entry still exists, so the change is appended to the running queue rather than starting a second runner.

HasEnoughSKAFF has a related ordering problem. Today a stale check starts CheckSkaffCoroutine directly, and its callback writes skaffCache unconditionally. If that read is answered before a concurrent AddSKAFF write lands, but its callback runs after Add has already put the new balance in the cache, the cache falls back to the older value. I route the refresh through the same queue, so it reads only after earlier changes have finished. CheckSkaffCoroutine already calls its callback on both success and error, so passing a callback that calls done is enough. The function itself does not change.

To keep per-shot checks from flooding the queue, HasEnoughSKAFF only queues a refresh when nothing is pending for that player. Any pending add, subtract or refresh rewrites the cache when it reads anyway. The method's return path is untouched: a fresh entry answers directly, and otherwise it answers from the last known balance, or false for a player never cached.

Comments need to follow. The AddSKAFF summary should say that the work also waits for earlier changes to the same player. The note about UpdateSKAFF's error callback should say that it still leaves the cache alone but now lets the next queued change go ahead. The HasEnoughSKAFF summary should mention that the refresh is queued and skipped when something is already pending. The CheckSkaffCoroutine summary should no longer say the callback is empty. The Dutch line about the asynchronous check should explain the queue.

The callers keep working unchanged. The bounty in the controller adds to the killer and subtracts from the victim. Those are different players with independent queues, so they still run in parallel. The shop, weapon and network reward calls keep the same signatures and the same immediate return. The test that expects HasEnoughSKAFF("wallet-1", 1) to be false for an uncached player still gets false. The first call finds no cache and no pending queue, so it queues a refresh and falls through to the same TryGetValue return. FactionManager is not touched.

A test should pin down ordering. With a fake backend whose callbacks are held and released by hand, AddSKAFF(p, 50) followed by SubtractSKAFF(p, 30) from 100 should issue the second read only after the first write is released, and it should end at 120. A second case should check that an error in UpdateSKAFF still releases the next operation. A third should check that an operation that never answers lets the next one run after the timeout. A fourth should check that repeated stale HasEnoughSKAFF calls while a change is pending do not queue extra refreshes.

@@ -21,54 +21,115 @@
     private const float CACHE_TIMEOUT = 10f;
 
     /// <summary>
+    /// Balance changes and refreshes waiting per player. Each one starts only after the one before it
+    /// has answered, so two changes for the same player never start from the same old balance.
+    /// </summary>
+    private static readonly Dictionary<string, Queue<Action<Action>>> pendingSkaffOps = new Dictionary<string, Queue<Action<Action>>>();
+    /// <summary>
+    /// Real seconds one queued operation may take before the next one for that player starts anyway.
+    /// </summary>
+    private const float SKAFF_OPERATION_TIMEOUT = 15f;
+
+    /// <summary>
+    /// Puts a balance operation for this player in line. The operation gets a callback that it must
+    /// call once its backend calls have answered, with success or with an error.
+    /// </summary>
+    private static void EnqueueSkaffOperation(string playerId, Action<Action> operation)
+    {
+        if (pendingSkaffOps.TryGetValue(playerId, out var queue))
+        {
+            // Er loopt al een wachtrij voor deze speler; die pakt de operatie vanzelf op
+            queue.Enqueue(operation);
+            return;
+        }
+
+        queue = new Queue<Action<Action>>();
+        queue.Enqueue(operation);
+        pendingSkaffOps[playerId] = queue;
+        PelderaMonoBehaviour.Instance.StartCoroutine(RunSkaffQueue(playerId, queue));
+    }
+
+    private static IEnumerator RunSkaffQueue(string playerId, Queue<Action<Action>> queue)
+    {
+        while (queue.Count > 0)
+        {
+            var operation = queue.Dequeue();
+            bool finished = false;
+            try
+            {
+                operation(() => finished = true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[Economy] SKAFF-operatie voor {playerId} mislukt: {e.Message}");
+                finished = true;
+            }
+
+            float started = Time.realtimeSinceStartup;
+            while (!finished && Time.realtimeSinceStartup - started < SKAFF_OPERATION_TIMEOUT)
+                yield return null;
+
+            if (!finished)
+                Debug.LogWarning($"[Economy] SKAFF-operatie voor {playerId} gaf geen antwoord, volgende start toch");
+        }
+
+        pendingSkaffOps.Remove(playerId);
+    }
+
+    /// <summary>
     /// This returns at once. The read and the write run in coroutines on
-    /// PelderaMonoBehaviour.Instance, so callers cannot see the new balance when it returns.
+    /// PelderaMonoBehaviour.Instance, so callers cannot see the new balance when it returns. They
+    /// also wait until earlier balance changes for the same player have answered.
     /// </summary>
     public static void AddSKAFF(string playerId, int amount)
     {
         // Gebruik backend API in plaats van lokale database
-        PelderaMonoBehaviour.Instance.StartCoroutine(
-            DatabaseManager.Instance.GetOrCreateProfile(playerId, profile => {
-                profile.skaff += amount;
-                // The cache takes the new balance before UpdateSKAFF answers. Its error callback
-                // only logs and leaves the cache as it is.
-                skaffCache[playerId] = (int)profile.skaff;
-                lastCacheUpdate[playerId] = Time.time;
-
-                PelderaMonoBehaviour.Instance.StartCoroutine(
-                    DatabaseManager.Instance.UpdateSKAFF(playerId, profile.skaff,
-                        () => Debug.Log($"[Economy] +{amount} SKAFF aan {playerId}"),
-                        err => Debug.LogError($"[Economy] UpdateSKAFF error: {err}")
-                    )
-                );
-            },
-            err => Debug.LogError($"[Economy] GetProfile error: {err}"))
+        EnqueueSkaffOperation(playerId, done =>
+            PelderaMonoBehaviour.Instance.StartCoroutine(
+                DatabaseManager.Instance.GetOrCreateProfile(playerId, profile => {
+                    profile.skaff += amount;
+                    // The cache takes the new balance before UpdateSKAFF answers. Its error callback
+                    // only logs, leaves the cache as it is and lets the next queued change go ahead.
+                    skaffCache[playerId] = (int)profile.skaff;
+                    lastCacheUpdate[playerId] = Time.time;
+
+                    PelderaMonoBehaviour.Instance.StartCoroutine(
+                        DatabaseManager.Instance.UpdateSKAFF(playerId, profile.skaff,
+                            () => { Debug.Log($"[Economy] +{amount} SKAFF aan {playerId}"); done(); },
+                            err => { Debug.LogError($"[Economy] UpdateSKAFF error: {err}"); done(); }
+                        )
+                    );
+                },
+                err => { Debug.LogError($"[Economy] GetProfile error: {err}"); done(); }))
         );
     }
 
     public static void SubtractSKAFF(string playerId, int amount)
     {
-        PelderaMonoBehaviour.Instance.StartCoroutine(
-            DatabaseManager.Instance.GetOrCreateProfile(playerId, profile => {
-                // The balance stops at zero instead of going negative: 30 minus 50 stores 0.
-                profile.skaff = Math.Max(profile.skaff - amount, 0);
-                skaffCache[playerId] = (int)profile.skaff;
-                lastCacheUpdate[playerId] = Time.time;
-
-                PelderaMonoBehaviour.Instance.StartCoroutine(
-                    DatabaseManager.Instance.UpdateSKAFF(playerId, profile.skaff,
-                        () => Debug.Log($"[Economy] -{amount} SKAFF van {playerId}"),
-                        err => Debug.LogError($"[Economy] UpdateSKAFF error: {err}")
-                    )
-                );
-            },
-            err => Debug.LogError($"[Economy] GetProfile error: {err}"))
+        EnqueueSkaffOperation(playerId, done =>
+            PelderaMonoBehaviour.Instance.StartCoroutine(
+                DatabaseManager.Instance.GetOrCreateProfile(playerId, profile => {
+                    // The balance stops at zero instead of going negative: 30 minus 50 stores 0.
+                    profile.skaff = Math.Max(profile.skaff - amount, 0);
+                    skaffCache[playerId] = (int)profile.skaff;
+                    lastCacheUpdate[playerId] = Time.time;
+
+                    PelderaMonoBehaviour.Instance.StartCoroutine(
+                        DatabaseManager.Instance.UpdateSKAFF(playerId, profile.skaff,
+                            () => { Debug.Log($"[Economy] -{amount} SKAFF van {playerId}"); done(); },
+                            err => { Debug.LogError($"[Economy] UpdateSKAFF error: {err}"); done(); }
+                        )
+                    );
+                },
+                err => { Debug.LogError($"[Economy] GetProfile error: {err}"); done(); }))
         );
     }
 
     /// <summary>
-    /// This never blocks. A fresh cache entry answers directly. Otherwise a refresh starts and this
-    /// call answers from the stale entry, or false if the player was never cached.
+    /// This never blocks. A fresh cache entry answers directly. Otherwise a refresh is queued behind
+    /// the player's pending balance changes (or skipped when one is already pending, since that
+    /// updates the cache itself) and this call answers from the stale entry, or false if the player
+    /// was never cached.
     /// </summary>
     public static bool HasEnoughSKAFF(string playerId, int amount)
     {
@@ -79,16 +140,22 @@
             return skaffCache[playerId] >= amount;
         }
 
-        // Coroutine voor asynchrone check: die vernieuwt de cache
-        PelderaMonoBehaviour.Instance.StartCoroutine(CheckSkaffCoroutine(playerId, amount, result => { }));
+        // Asynchrone check via de wachtrij, zodat een oud antwoord een nieuwere stand niet overschrijft.
+        // Staat er al iets in de wachtrij voor deze speler, dan vernieuwt dat de cache al.
+        if (!pendingSkaffOps.ContainsKey(playerId))
+        {
+            EnqueueSkaffOperation(playerId, done =>
+                PelderaMonoBehaviour.Instance.StartCoroutine(CheckSkaffCoroutine(playerId, amount, result => done())));
+        }
 
         // Niet blokkerend wachten: tot de check klaar is geldt de laatst bekende stand (false zonder stand)
         return skaffCache.TryGetValue(playerId, out int lastKnown) && lastKnown >= amount;
     }
 
     /// <summary>
-    /// The bool only reaches the callback, and HasEnoughSKAFF passes an empty one, so the refresh
-    /// matters only through the cache. On error the old cache entry stays.
+    /// The bool only reaches the callback, and HasEnoughSKAFF uses it only to let the next queued
+    /// operation start, so the refresh matters only through the cache. On error the old cache entry
+    /// stays.
     /// </summary>
     private static System.Collections.IEnumerator CheckSkaffCoroutine(string playerId, int amount, System.Action<bool> callback)
     {
